The number-to-words code in General gets at digits by going through strings again and again. It formats the decimal, splits on the separator and pads to a multiple of three with a check that casts to decimal. It cuts groups and single digits with Substring and indexing and turns them back with Convert.ToInt32. It also re-formats the whole number four times to pull out the fraction. This is hard to read and easy to get wrong. The digit handling should read as plain arithmetic, and every amount should be worded exactly as it is today.

The conversion has one idea at its core. It splits the integer part into three-digit groups, then splits each group into a hundreds digit and a two-digit remainder, and splits that remainder into tens and units. Every one of these splits is done today by formatting a number as text and slicing it. ConvertNumberToLetters formats Number with the invariant culture and takes the part before the '.'. It decides whether to pad by comparing (decimal)(NumberStr.Length / 3) against (decimal)NumberStr.Length / (decimal)3, which is a long way of asking whether the length divides by three. It then walks the string backwards with Substring(NumberStr.Length - 3 - i, 3). It converts each slice with Convert.ToInt32 twice, once for the zero test and once more via ThreeDigits.ToString() for the call.

The lower helpers do the same thing. LettersFrom3Numbers pads its int to three characters and takes Substring(0, 1) and Substring(1, 2). LettersFromNumber reads Number.ToString()[0] and [1] and converts each char back through another ToString. None of this is wrong for the inputs that reach these methods, but the reader has to work out that a string trick means "divide by 100" or "remainder by 10". The padding condition in particular needs the worked example in its comment before it makes sense.

The fraction is the worst case. The code formats Number four times in one statement to cut out everything from the '.' onward, then pads it with PadRight(3, '0') and parses it back with Convert.ToDecimal. It compares the string against ".000" to decide whether to stop early. When Number has no '.', NumberStr still holds the padded integer digits, and Fraction becomes the whole number. The only reason that does no harm is that LettersFromDecimal returns null above 99 hundredths, and the comment there has to explain this. The ".000" test also misses most whole values: 5.0m formats as "5.0", which pads to ".00" and not ".000", so the early return is not what actually handles it.

I want the arithmetic to say what it means. For the integer part I take (long)decimal.Truncate(Number). The range check above caps Number at 999999999999, so it fits in a long. I then loop over the four DigitsArray slots, taking IntegerPart % 1000 as the group and dividing IntegerPart by 1000 after each pass. The loop index becomes the group index directly, so the label chain compares Group with 0 to 3 instead of computing i / 3 four times. Groups above the number's size come out as 0, and the existing "> 0" test skips them. Their slots stay "", as they do now when the string loop never reaches them. So the joining loop below sees the same array.

For 12345 the present code gets "12345" and pads it to "012345" because 5 / 3 is 1 against 1.67. It then words the slices "345" and "012". The new loop gets 345 in group 0, 12 in group 1, and 0 in groups 2 and 3. LettersFrom3Numbers receives 345 with the caller's currency and 12 with the thousands labels, the same ints the old double conversion produced. So the output is identical.

For the fraction I use Number - decimal.Truncate(Number). With 12.5m the present code cuts ".5", pads it to ".50" and parses 0.50. The new expression gives 0.5. The two differ only in decimal scale. Every later use compares Fraction * 100 by value or passes it through Convert.ToInt32, so 50.0 and 50.00 behave alike and 50 hundredths are worded as before. With three fraction digits, as in 12.345m, both versions hold 0.345 exactly. Convert.ToInt32 then sees the same 34.5 and rounds it the same way, so even that odd case does not move.

The early return becomes Fraction == 0. It covers every whole value: integers written with no '.', 5.0m, 5.000m, and zero itself. Before, only the ".000" shape returned early. The others went on to LettersFromDecimal, which returns null for zero hundredths. For a value like 12 they instead passed it the whole 012 and got null for being above 99 hundredths. Either way the else branch appended a null Cents, which leaves TheNumber unchanged. So returning TheNumber directly gives the same string in all of these cases, and zero still gives an empty string. The comment that explains the leftover integer digits no longer applies, so I replace it with one describing the subtraction.

Since nothing in ConvertNumberToLetters formats Number any more, NumberStr disappears entirely. The note about the invariant culture giving '.' goes with it, because no separator is involved. The comment about groups being read from the right also has to change, since no string is read at all now. The CultureInfo using stays; removing it is not part of this.

In LettersFromDecimal, Number * 100 is written eight times across four conditions and two conversions. I compute it once as Hundredths and test that. I keep every returned string exactly as it is, including the single space, the double space and the label built with or without its own leading space. The spacing is odd, but callers compare the full text, and it is not what this work is about.

In LettersFrom3Numbers the hundreds digit becomes Number / 100 and the remainder Number % 100. Number is one group from 1 to 999 there, so this matches the padded-substring reading. In LettersFromNumber the 13 to 99 branch becomes Number / 10 and Number % 10. The 100 to 900 branch reads Number / 100. Its comment stays true in substance: only the hundreds digit matters, so callers still pass exact hundreds. I reword it to name the division. I considered routing the integer part through decimal % 1000 instead of a long, but the long keeps the group as an int without a Convert call. The range check already guarantees the cast is safe.

Tests should pin the output, not the mechanics. Useful amounts are 0, 12345, 1,000,005 and 999,999,999,999. The boundaries 1000 and 1000000 exercise empty lower groups. Whole decimals with trailing zeros such as 5.0m and 5.000m should give the bare integer words. Fractions should include 0.01, 0.02, 0.05 and 0.25, which cover both label choices, as well as 12.5m and a three-digit fraction like 12.345m. The existing overflow cases for 1000000000000m and -1m still throw, because the check above the new code is unchanged.

@@ -37,25 +37,25 @@
             string[] DigitsArray = new string[4] { "", "", "", "" };
             string Currency1 = "";
             string Currency2 = "";
-            // The invariant culture gives '.' as the separator whatever the current culture.
-            string NumberStr = Number.ToString(CultureInfo.InvariantCulture).Split('.')[0];
-            // Pads to a multiple of three digits: for 12345 the length 5 gives 1 against 1.67, so
-            // it becomes 012345, with groups 345 (units) and 012 (thousands).
-            if ((decimal)(NumberStr.Length / 3) != ((decimal)NumberStr.Length / (decimal)3))
-            { NumberStr = NumberStr.PadLeft(((NumberStr.Length / 3) + 1) * 3, '0'); }
-            for (int i = 0; i < NumberStr.Length; i += 3)
-            {
-                if (i / 3 == 0) { Currency1 = Currency; Currency2 = Currencys; }
-                if (i / 3 == 1) { Currency1 = "ألف"; Currency2 = "آلاف"; }
-                if (i / 3 == 2) { Currency1 = "مليون"; Currency2 = "ملايين"; }
-                if (i / 3 == 3) { Currency1 = "مليار"; Currency2 = "مليارات"; }
-                // Groups are read from the right, so i/3 is the group index: 0 units, 1 thousands,
-                // 2 millions, 3 billions, matching the labels set above.
-                string ThreeDigits = NumberStr.Substring(NumberStr.Length - 3 - i, 3);
+            // The integer part is taken arithmetically, so no culture or separator is involved;
+            // the range check above keeps it within a long.
+            long IntegerPart = (long)decimal.Truncate(Number);
+            // Each pass peels the lowest three digits off with % 1000 and / 1000: for 12345 the
+            // groups are 345 (units) and 12 (thousands), then 0 and 0.
+            for (int Group = 0; Group < DigitsArray.Length; Group++)
+            {
+                if (Group == 0) { Currency1 = Currency; Currency2 = Currencys; }
+                if (Group == 1) { Currency1 = "ألف"; Currency2 = "آلاف"; }
+                if (Group == 2) { Currency1 = "مليون"; Currency2 = "ملايين"; }
+                if (Group == 3) { Currency1 = "مليار"; Currency2 = "مليارات"; }
+                // Group is the group index: 0 units, 1 thousands, 2 millions, 3 billions,
+                // matching the labels set above.
+                int ThreeDigits = (int)(IntegerPart % 1000);
+                IntegerPart /= 1000;
                 // A zero group is skipped and its slot stays empty, so 1,000,005 writes only the
                 // millions and units groups; zero itself yields an empty integer part.
-                if (Convert.ToInt32(ThreeDigits) > 0)
-                { DigitsArray[i / 3] = LettersFrom3Numbers(Convert.ToInt32(ThreeDigits.ToString()), Currency1, Currency2); }
+                if (ThreeDigits > 0)
+                { DigitsArray[Group] = LettersFrom3Numbers(ThreeDigits, Currency1, Currency2); }
             }
             string TheNumber = string.Empty;
             for (int i = DigitsArray.Length - 1; i >= 0; i--)
@@ -70,21 +70,14 @@
             // whichever group label the loop set last.
             Currency1 = Currency;
             Currency2 = Currencys;
-            // Fraction digits come from the invariant string: 12.5 gives ".5", padded to ".50", so
-            // Fraction is 0.50 and 50 hundredths are worded.
-            if (Number.ToString(CultureInfo.InvariantCulture).IndexOf('.') > 0)
-            {
-                NumberStr = Number.ToString(CultureInfo.InvariantCulture).Substring(Number.ToString(CultureInfo.InvariantCulture).IndexOf('.'), Number.ToString(CultureInfo.InvariantCulture).Length - Number.ToString(CultureInfo.InvariantCulture).IndexOf('.')).PadRight(3, '0');
-            }
-            if (NumberStr == ".000")
+            // The fraction is what is left after dropping the integer part: 12.5 gives 0.5, so 50
+            // hundredths are worded; a whole number gives 0 and only the integer part is returned.
+            decimal Fraction = Number - decimal.Truncate(Number);
+            if (Fraction == 0)
             {
 
                 return TheNumber;
             }
-            // When Number has no '.', NumberStr still holds the padded integer digits, so Fraction
-            // is that whole number; LettersFromDecimal returns null for anything above 99
-            // hundredths, so nothing is appended.
-            decimal Fraction = Convert.ToDecimal(NumberStr, CultureInfo.InvariantCulture);
             // Hundredths from 3 to 10 take the plural label and others the singular: 0.05 picks
             // Currencys, 0.25 picks Currency.
             string Cents = LettersFromDecimal(Fraction, (Fraction * 100 >= 3 && Fraction * 100 <= 10) ? Currency2 : Currency1);
@@ -100,17 +93,20 @@
             // One and two hundredths are expressed by the label alone, with no number word, as
             // LettersFrom3Numbers does for 1 and 2 when a label is given; 0 and anything above 99
             // hundredths return null.
-            if ((Number * 100 == 1)) return " " + ((S1!=null)?" "+S1:null);
-            if ((Number * 100 == 2)) return " " + ((S1 != null) ?"  "+ S1 : null);
-            if ((Number * 100 >= 3 && Number *100 <= 10) ) return LettersFromNumber(Convert.ToInt32(Number * 100)) +"  " + ((S1 != null) ? " " + S1 : null);
-            if ((Number * 100 > 10 && Number * 100 <= 99)) return LettersFromNumber(Convert.ToInt32(Number * 100)) + " " + ((S1 != null) ? " " + S1 : null);
+            decimal Hundredths = Number * 100;
+            if (Hundredths == 1) return " " + ((S1 != null) ? " " + S1 : null);
+            if (Hundredths == 2) return " " + ((S1 != null) ? "  " + S1 : null);
+            if (Hundredths >= 3 && Hundredths <= 10) return LettersFromNumber(Convert.ToInt32(Hundredths)) + "  " + ((S1 != null) ? " " + S1 : null);
+            if (Hundredths > 10 && Hundredths <= 99) return LettersFromNumber(Convert.ToInt32(Hundredths)) + " " + ((S1 != null) ? " " + S1 : null);
             return null;
         }
         private static string LettersFrom3Numbers(int Number, string S1, string S2)
         {
             string TheNumber = string.Empty;
-            int First = Convert.ToInt32(Number.ToString().PadLeft(3, '0').Substring(0, 1));
-            int Second = Convert.ToInt32(Number.ToString().PadLeft(3, '0').Substring(1, 2));
+            // Number is one group of at most three digits: First is its hundreds digit and
+            // Second the remaining two digits.
+            int First = Number / 100;
+            int Second = Number % 100;
             string Number1 = null;
             string Number2 = null;
             if (First > 0)
@@ -178,8 +174,8 @@
                         // Splits into tens and units digits and writes the units before the tens:
                         // 45 becomes the word for 5, the connector, then the tens word; for 30 the
                         // units word and connector are both null, leaving only the tens word.
-                        int First = Convert.ToInt32(Number.ToString()[0].ToString());
-                        int Second = Convert.ToInt32(Number.ToString()[1].ToString());
+                        int First = Number / 10;
+                        int Second = Number % 10;
                         string i = null;
                         if (Second != 0)
                         { i = " و"; }
@@ -209,10 +205,10 @@
                     }
                     else if (Number >= 100 && Number <= 900)
                     {
-                        // Only the leading digit is read, so callers pass exact hundreds (First *
-                        // 100); 3 to 9 hundreds drop the last letter of the units word and add the
-                        // hundreds word.
-                        int First = Convert.ToInt32(Number.ToString()[0].ToString());
+                        // Only the hundreds digit is read (Number / 100), so callers pass exact
+                        // hundreds (First * 100); 3 to 9 hundreds drop the last letter of the units
+                        // word and add the hundreds word.
+                        int First = Number / 100;
                         switch (First)
                         {
                             case 1:
